The calls that deduct points for a parking fee and that cancel such a deduction hand back the platform's raw JSON text. Whether the platform accepted the request is described only in a comment, so each caller has to know the field names and the success value and pick the text apart itself. The service should offer a way to turn that text into a typed answer giving success or refusal and the platform's explanation. A reply that does not state an outcome must raise an error and never pass for a refusal. Both calls must keep returning the same text.

ProcParkingFee and CancelParkingFee are both declared to return string, and the comment at the top says they return the response text unparsed. The same comment says CheckCarRule and AddAfterPayOrder deserialise theirs into response objects. So the service has two levels of service for its callers, and the two calls that move a member's points are on the lower one.

The rule for reading the raw text does exist, but only as prose. The class summary says the reply is JSON, that shakeFlag equal to "1" means success, and that resultMessage is the explanation. Nothing in the signatures carries that. A caller who gets a string has to find the comment, parse the JSON, spell both field names correctly and compare with the right value. The program keeps the text of both calls in a variable named jsonRtn in the score card provider, so that provider probably does this work itself today.

The obvious move is to change the return type of the two methods, which would bring them in line with the other pair. I reject it because existing callers assign the result to a string and would stop compiling. They may also need other fields from the reply, such as whatever number a later cancellation has to quote. That still has to be checked, and it is one more reason to leave the text in their hands.

Another route is a second pair of methods that send the same request and return an object. That would repeat two long parameter lists, twelve parameters in one case and seven in the other, just to change what happens after the reply arrives. The reply format is described once for the class, so one reader can serve both calls. I therefore add a static ParseParkingFeeResult that takes the text and returns a ParkingFeeResult. A caller who already holds the string can pass it on without touching the call that produced it.

The result type has ShakeFlag and ResultMessage as the platform sends them, plus Succeeded, which is true only when ShakeFlag equals "1". Keeping the comparison inside the type means that no caller has to write that literal again. I nest the type in the service so that its name cannot clash with a response class elsewhere in the namespace. Json.NET matches property names without regard to case, so shakeFlag fills ShakeFlag without a name mapping.

Take the reply {"shakeFlag":"1","resultMessage":"ok"}. Today the caller receives exactly those characters and nothing else. It still receives them from ProcParkingFee, and giving them to the new method yields Succeeded true and ResultMessage "ok". With {"shakeFlag":"0","resultMessage":"积分不足"} the text is again unchanged, and the parsed answer has Succeeded false with the explanation ready to show to the driver or the operator.

The case that needs most care is a reply that says neither yes nor no. If {"resultMessage":"busy"} were simply deserialised, ShakeFlag would be null and Succeeded would be false, which looks just like a refusal. For a points deduction that is misleading, because the platform may have taken the points. I mark ShakeFlag as Required.Always, so Json.NET throws JsonSerializationException when the field is absent or null. The caller can then treat the outcome as unknown and not as declined.

An empty text needs its own check. For an empty string Json.NET does not fail but returns null, and so it does for the literal null. Without a check the caller would get a null result and fail later, at the first property access, with an error that says nothing about the platform. The new method throws the same JsonSerializationException there, with a message saying that the reply is empty. Text that is not JSON at all, such as an HTML page, already makes the deserialiser throw, so I let that exception through as it is.

A few looser inputs come out sensibly. If the platform sends the flag as the number 1, Json.NET converts it to the string "1" because the property is a string, and Succeeded is true. ResultMessage is not required, since an accepted request may well come without an explanation, and a missing one is null. Fields that the type does not know are ignored, so extra data in the reply does no harm and remains available in the raw text.

I do not extend the new reader to CheckCarRule and AddAfterPayOrder. The header says that they already return response objects, so they lack nothing here. Sending every reply through one common type would also change what those two give back. The name ParseParkingFeeResult says which calls it belongs to, and its summary names both of them.

The comments have to move with the code. The header should mention the new reader beside the sentence about unparsed text, and the class summary should point to it where it states the success rule. The summaries of ProcParkingFee and CancelParkingFee should each say that the reply is returned as it is and how to read it, since that is where a caller looks first. Nothing changes in the requests: the bodies, method names and signatures of the existing calls stay as they are, and no new import is needed because the file already uses Newtonsoft.Json.

Because the reader is static and works on a string, tests need no server. They should pin down that flag "1" gives Succeeded true, that "0" gives false and keeps the message, and that the number 1 counts as success. They should also pin that a reply without shakeFlag, one where it is null, and an empty string each throw JsonSerializationException. The last three matter most, since a later simplification could easily turn them back into silent refusals.

@@ -3,7 +3,8 @@
  * into an anonymous object. Post serialises that object as a UTF-8 JSON body and sends it to the
  * configured base URL plus the method name, then returns the response text. ProcParkingFee and
  * CancelParkingFee return that text unparsed, while CheckCarRule and AddAfterPayOrder deserialise
- * it into response objects.
+ * it into response objects. ParseParkingFeeResult reads the unparsed text of the first two into a
+ * ParkingFeeResult, which tells whether the platform accepted the request.
  */
 using System.IO;
 using System.Net;
@@ -15,7 +16,8 @@
 namespace ALROREN.Pub.TelneVia
 {
     /// <summary>
-    /// 会员积分平台接口: 应答为 JSON 文本 (shakeFlag 为 "1" 时成功，resultMessage 为说明)
+    /// 会员积分平台接口: 应答为 JSON 文本 (shakeFlag 为 "1" 时成功，resultMessage 为说明)，
+    /// 抵扣与撤销的应答文本可用 <see cref="ParseParkingFeeResult"/> 解析
     /// </summary>
     public class TelneViaService
     {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// 积分抵扣停车费
+        /// 积分抵扣停车费: 原样返回应答文本，是否成功用 <see cref="ParseParkingFeeResult"/> 判断
         /// </summary>
         public string ProcParkingFee(string transType, string channel, string carNo, string plazaId, string cardId,
             string cardType, string password, string storeId, int dayPayTime, int nightPayTime, string dayPaySum, string nightPaySum)
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// 撤销积分抵扣
+        /// 撤销积分抵扣: 原样返回应答文本，是否成功用 <see cref="ParseParkingFeeResult"/> 判断
         /// </summary>
         public string CancelParkingFee(string transType, string glideNo, string carNo, string plazaId, string cardId,
             string orderNo, string storeId)
@@ -87,6 +89,26 @@
                 orderNo,
                 storeId
             });
+        }
+
+        /// <summary>
+        /// 解析 ProcParkingFee 与 CancelParkingFee 返回的应答文本
+        /// </summary>
+        /// <param name="reply">平台返回的 JSON 文本</param>
+        /// <returns>是否成功及平台说明</returns>
+        /// <exception cref="JsonSerializationException">应答为空或缺少 shakeFlag，结果未知</exception>
+        public static ParkingFeeResult ParseParkingFeeResult(string reply)
+        {
+            // A reply without shakeFlag makes Json.NET throw, because the property is marked as
+            // required. The points may have been deducted all the same, so such a reply must not
+            // look like a refusal.
+            var result = JsonConvert.DeserializeObject<ParkingFeeResult>(reply);
+            // Json.NET returns null, not an exception, for an empty text and for the literal null.
+            if (result == null)
+            {
+                throw new JsonSerializationException("积分平台应答为空");
+            }
+            return result;
         }
 
         /// <summary>
@@ -116,5 +138,32 @@
                 outTime
             }));
         }
+
+        /// <summary>
+        /// 积分抵扣与撤销的应答
+        /// </summary>
+        public class ParkingFeeResult
+        {
+            private const string AcceptedFlag = "1";
+
+            /// <summary>
+            /// 平台返回的成功标识，应答中必须存在
+            /// </summary>
+            [JsonProperty(Required = Required.Always)]
+            public string ShakeFlag { get; set; }
+
+            /// <summary>
+            /// 平台返回的说明，应答中没有时为 null
+            /// </summary>
+            public string ResultMessage { get; set; }
+
+            /// <summary>
+            /// 平台是否已受理该请求
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return ShakeFlag == AcceptedFlag; }
+            }
+        }
     }
 }
